The debug version of the explore result screen always plays every stage that has content. To look at the unlock notices, someone has to close the bonus window, sit through the arthur direction and press a button first, on every run. Whoever creates this flow should be able to leave out the bonus, arthur and unlock stages, singly or in any combination. The panels must still slide in and out, and the flow must still finish properly, whichever stages are left out. Creating it the way it is created today must keep playing everything exactly as now.

The result flow runs START, BONUS, ARTHUR and UNLOCK, then ends in END or RETRY. The only things that shorten it today come from the data: stepBonus opens its window only when isValid says so, and stepUnlock leaves once m_unlock_index reaches the number of entries in info_list. Nothing lets the person running the debug flow say that a stage is of no interest this time.

That is awkward for a class whose name marks it as the debug one. The stage most likely to be checked in isolation, the unlock notices, sits last. Reaching it means closing the bonus window when there is one, waiting for the arthur direction, and then getting past sub step 2, where ARTHUR pauses until onNext moves it on. The alternative is to prepare result data with no bonus, and even that does nothing about ARTHUR.

I want the choice made when the object is created. A second constructor takes a set of stages to leave out, and the existing parameterless one forwards to it with NONE. Code that creates the object without arguments therefore keeps compiling and gets the full flow. A flags enum suits this better than three booleans, because a call then reads as the stages it names and combinations need no extra overloads.

The private STEP enum is tempting to reuse, but I prefer a separate public one. STEP is numbered from 1 to match the literal main steps, so its values do not combine as bits: BONUS is 2 and ARTHUR is 3, which overlap. It also contains START, END and RETRY, and leaving those out makes no sense. START brings the panels in, and the other two are where the flow finishes. The new SKIP_STAGE lists only BONUS, ARTHUR and UNLOCK, as 1, 2 and 4, so the type itself limits what can be asked for.

The other obvious approach is to skip centrally, by jumping over a main step before its method is dispatched. That works for BONUS but not for ARTHUR. stepArthur is also where ClearInfoSet and ArthurResultSet are told to slide out, in sub step 3, so jumping over the whole main step leaves both panels on screen behind the unlock notices. The check has to live inside the step methods, where each one knows what part of its work is optional.

For BONUS the change is one more condition in front of isValid. When the stage is left out, the method takes the branch it already has for a window with nothing to show. There is no new path to reason about: the window is simply never opened.

For ARTHUR, sub step 0 goes directly to sub step 3 when the stage is left out. It must not put up the wall on the way, because sub step 3 calls wall itself. In a normal run the wall raised for the direction is probably cleared before the buttons appear, so calling it twice without a clear in between would be a new situation. If ScreenEffectMgr counts its walls, that would leave one behind. Going to sub step 3 without touching the wall means exactly one call on this path.

Sub step 3 then needs care with the buttons. It slides out NextBtn and ExploreNextBtn, and RetryBtn when the user's AP is above zero. Those buttons have probably only been brought in after the direction ends, so with the stage left out they have never appeared. Telling them to slide out could play an exit animation from a hidden position, or flash them on screen. I put the three calls behind the same check and leave the two panel calls outside it, since the panels are on screen either way. The AP condition stays as it is inside the new one.

Because stepArthur asks the question in two different sub steps, frames apart, both answers have to agree. If the setting could change in between, the buttons could be shown and never hidden, or the reverse. That is the reason for a readonly field set in the constructor instead of a settable property. The cost is that a different selection needs a new object, which seems acceptable for a debug flow.

For UNLOCK the new condition goes in front of the index comparison in sub step 0, so leaving the stage out behaves like having no notices left. The existing choice between RETRY and END still follows from m_explore_retry. The wall raised at the end of ARTHUR is still up at that point, but that is equally so today when info_list is empty, so I leave it alone.

Take a result with a valid bonus, AP of 5 and two unlock notices. Under the present lines, main step 2 opens the bonus window, main step 3 goes from sub step 0 to 1 for the direction and later slides out all three buttons, and only then does main step 4 compare index 0 with a count of 2 and start on the first notice. Created with BONUS and ARTHUR combined, the value is 3. Masked with 1 it gives 1, so main step 2 moves straight to 3. Masked with 2 it gives 2, so sub step 0 moves to 3, the panels slide out, and no button is touched. Masked with 4 it gives 0, so both notices still come up as before.

With the same data and only UNLOCK left out, the value is 4. The bonus window opens, the direction plays and the buttons are hidden as today, including RetryBtn because 5 is above zero. In main step 4 the comparison of 0 with 2 no longer decides, and the flow ends on the first pass through sub step 0. With NONE every mask gives 0, and each condition reduces to the one that stands there now.

One consequence deserves saying plainly. Leaving out ARTHUR also leaves out the pause in which a player picks next or retry, so such a run normally ends in END. Anyone wanting to check the RETRY ending has to keep that stage. It also remains to be checked that ArthurResultSet slides out cleanly when its direction has never been advanced; I expect so, since the exit is a plain uiInOut call.

A test should pin down the unattended case first: with all three stages left out, the flow reaches END with the bonus window never opened, wall called once, the panels slid out and no button called. It should then cover ARTHUR alone with AP at 0 and above 0, where neither touches RetryBtn, and finally the parameterless constructor, where the sequence of steps matches NONE. The opening comment describes the fixed order of stages, so it has to mention that some of them can now be left out.

@@ -5,6 +5,9 @@
  * main step. Each step method moves through sub steps and polls the animation flags of shared
  * singleton panels. ARTHUR pauses at sub step 2 until onNext moves it on. The flow runs START,
  * BONUS, ARTHUR and UNLOCK, then ends in END or RETRY.
+ *
+ * The creator may leave out BONUS, ARTHUR and UNLOCK in any combination through SKIP_STAGE. With
+ * ARTHUR left out there is no pause for onNext, but the panels still slide out before UNLOCK.
  */
 using System;
 using ui.result;
@@ -26,10 +29,51 @@
 		RETRY
 	}
 
+	/// <summary>
+	/// Stages the flow can leave out, so that one stage can be checked without playing through the
+	/// others. The values combine with |. START, END and RETRY are not offered, because every run
+	/// has to slide the panels in and has to finish.
+	/// </summary>
+	[Flags]
+	public enum SKIP_STAGE
+	{
+		NONE = 0,
+		/// <summary>
+		/// The bonus window stays hidden even when it has something to show.
+		/// </summary>
+		BONUS = 1,
+		/// <summary>
+		/// The arthur direction and the wait for the buttons are left out. The panels still slide
+		/// out.
+		/// </summary>
+		ARTHUR = 2,
+		/// <summary>
+		/// No unlock notice is shown.
+		/// </summary>
+		UNLOCK = 4
+	}
+
 	private ResultMgr.ExploreResultData m_res_data;
 
-	public ExploreResultFunctionDebug() : base()
-	{
+	/// <summary>
+	/// Fixed at construction, because stepArthur checks it in two sub steps and both have to get
+	/// the same answer.
+	/// </summary>
+	private readonly SKIP_STAGE m_skip_stage;
+
+	/// <summary>
+	/// Plays every stage.
+	/// </summary>
+	public ExploreResultFunctionDebug() : this(SKIP_STAGE.NONE)
+	{
+	}
+
+	/// <summary>
+	/// Plays the flow without the given stages.
+	/// </summary>
+	public ExploreResultFunctionDebug(SKIP_STAGE skip_stage) : base()
+	{
+		this.m_skip_stage = skip_stage;
 	}
 
 	/// <summary>
@@ -96,6 +140,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the creator asked to leave out the given stage.
+	/// </summary>
+	private bool isSkipStage(SKIP_STAGE stage)
+	{
+		return (this.m_skip_stage & stage) != SKIP_STAGE.NONE;
+	}
+
 	private void stepStart()
 	{
 		switch (getSubStep())
@@ -121,8 +173,9 @@
 		switch (getSubStep())
 		{
 		case 0:
-			// With nothing valid to show, BONUS is skipped and the flow goes straight to ARTHUR.
-			if (this.m_bonus_wnd.isValid())
+			// With BONUS left out or nothing valid to show, the window stays hidden and the flow
+			// goes straight to ARTHUR.
+			if (!isSkipStage(SKIP_STAGE.BONUS) && this.m_bonus_wnd.isValid())
 			{
 				this.m_bonus_wnd.Open();
 				setSubStep(1);
@@ -151,10 +204,19 @@
 		switch (getSubStep())
 		{
 		case 0:
-			// The wall stays up while the arthur direction plays; updateDirection runs each frame
-			// until isDirectionEnd.
-			TSingleton<ScreenEffectMgr>.getInstance().wall();
-			setSubStep(1);
+			if (isSkipStage(SKIP_STAGE.ARTHUR))
+			{
+				// Only the slide-out is left to do. Sub step 3 puts up the wall itself, so it is
+				// not put up here.
+				setSubStep(3);
+			}
+			else
+			{
+				// The wall stays up while the arthur direction plays; updateDirection runs each
+				// frame until isDirectionEnd.
+				TSingleton<ScreenEffectMgr>.getInstance().wall();
+				setSubStep(1);
+			}
 			break;
 		case 1:
 			if (TMonoBehaviourSingleton<ArthurResultSet>.getInstance().isDirectionEnd())
@@ -182,11 +244,15 @@
 			TSingleton<ScreenEffectMgr>.getInstance().wall();
 			TMonoBehaviourSingleton<ClearInfoSet>.getInstance().uiInOut(false);
 			TMonoBehaviourSingleton<ArthurResultSet>.getInstance().uiInOut(false);
-			TMonoBehaviourSingleton<NextBtn>.getInstance().uiInOut(false);
-			TMonoBehaviourSingleton<ExploreNextBtn>.getInstance().uiInOut(false);
-			if (0 < TSingleton<GameMgr>.getInstance().user_info.ap)
-			{
-				TMonoBehaviourSingleton<RetryBtn>.getInstance().uiInOut(false);
+			// With ARTHUR left out the buttons never came in, so there is nothing to slide out.
+			if (!isSkipStage(SKIP_STAGE.ARTHUR))
+			{
+				TMonoBehaviourSingleton<NextBtn>.getInstance().uiInOut(false);
+				TMonoBehaviourSingleton<ExploreNextBtn>.getInstance().uiInOut(false);
+				if (0 < TSingleton<GameMgr>.getInstance().user_info.ap)
+				{
+					TMonoBehaviourSingleton<RetryBtn>.getInstance().uiInOut(false);
+				}
 			}
 			setSubStep(4);
 			break;
@@ -205,8 +271,9 @@
 		{
 		case 0:
 			// m_unlock_index starts at 0 and counts the notices already shown. Once all are shown,
-			// the flow ends in RETRY if onRetry set m_explore_retry, and in END otherwise.
-			if (this.m_unlock_index >= this.m_res_data.unlock.info_list.Count)
+			// or at once when UNLOCK is left out, the flow ends in RETRY if onRetry set
+			// m_explore_retry, and in END otherwise.
+			if (isSkipStage(SKIP_STAGE.UNLOCK) || this.m_unlock_index >= this.m_res_data.unlock.info_list.Count)
 			{
 				if (this.m_explore_retry)
 				{
